The item-combine tutorial step answers the same question in two places: whether enough items are selected to finish. The once-a-second check and the hook that guards adding a material each write their own comparison, in opposite directions. Stopping the running check is also written out twice, and not identically. Anyone changing the finishing rule or the check's lifetime has to find and match every copy. State each rule once and make the waiting logic read straight through. Timing, completion order, the hook's answers and everything subclasses rely on must stay exactly as they are.

The step has one central rule: it is finished when the combine popup holds at least the target number of selected items. Today that rule exists twice. The coroutine asks whether SelectedItemCount is greater than or equal to iCheckPartyCount, and OnNotifyEventPreAddMaterial asks whether it is less than iCheckPartyCount. These are exact complements, so the code is correct now, but nothing ties them together.

That link matters because the two answers have to agree. If someone adjusted only the coroutine, say to require one item more than the target, the hook would go on refusing materials at the target and the step could never finish. If someone loosened only the hook, the player could probably go past the target before the next tick. A single named condition makes that kind of drift impossible, so I want a private property, IsTargetReached, that holds the comparison, with both readers going through it.

The second duplication is the handling of the CoCheckItemCount field. Active stops a leftover coroutine and then overwrites the field with a new one. Deactive stops it and sets the field to null. The null test and the StopCoroutine call are the same, while the clearing appears in only one of them. That difference is harmless, since Active assigns a fresh enumerator immediately afterwards, but a reader has to work that out before trusting it.

I will put the field behind a small pair of methods, StartItemCountCheck and StopItemCountCheck. Stopping always means the same thing: do nothing if there is no coroutine, otherwise stop it and clear the field. Starting calls stop first, so the guarantee that only one checker runs at a time stays, and the comment explaining it moves along with it. Only the stop half removes real repetition. The start half has a single caller, but it keeps every use of the field within two neighbouring methods, which I think is worth a few lines.

The third awkward spot is the shape of the coroutine. It is a while( true ) loop whose body waits, tests, performs the whole completion sequence and then leaves with yield break. The loop really only waits for a condition, and the completion happens once, after it. A do/while that yields and then tests IsTargetReached says exactly that, and the three completion statements can follow at the outer level of the method with no explicit exit.

The loop has to be do/while and not a plain while. The present code yields Utility.Game.WaitSeconds_1 before its first test, so even a step whose target is already met does not complete at the moment it starts. Testing first would let completion run synchronously inside the StartCoroutine call, before Active goes on to install its PreAddMaterialEventDele hook. Deactive would clear the hook, and Active would then put it back on a finished step. Waiting first avoids that, and it keeps the current timing.

Take a target of 2. With one item selected, the present coroutine evaluates 1 >= 2, gets false and waits again, and the hook evaluates 1 < 2 and returns true. In the new form IsTargetReached is false, so the loop condition is true and the wait repeats, and the hook returns the negation, again true. With two items selected, the present tests give true for 2 >= 2 and false for 2 < 2. The new property is true, the loop ends, and the hook returns false.

A target of 0 is the boundary worth checking. With nothing selected, the hook today evaluates 0 < 0 and returns false, and the coroutine evaluates 0 >= 0 and completes on its first tick after the wait. Afterwards the property is true from the outset, the hook still returns false, and the loop still yields once before it ends. The two forms also agree when the count overshoots the target, for example 3 against 2.

One subtle point is that Deactive is called from inside the very coroutine it stops. Stopping it prevents a later resume, but it does not abort the code that is currently running, so OnClick_Touch and enabled = false still execute today. The new version relies on the same thing: the loop has already ended, Deactive runs first and clears the field through the stop method, and the remaining two statements follow in the same order. Nothing yields after Deactive, so there is no point at which the stopped coroutine would need to come back.

I considered going further and waiting with a WaitUntil on the condition, which would be shorter still. That would check every frame in place of once a second, so completion would come sooner after the last selection. Players could notice that, and it would not be a pure cleanup. I also considered having the hook itself finish the step, but it is consulted before a material is added, so at that moment the count probably does not yet include the new item. Polling stays.

Compatibility for subclasses is mostly a matter of leaving the surface alone. CoCheckItemCountTick is protected and virtual, so another tutorial step may override it; its name, signature and virtual modifier stay, and StartItemCountCheck calls it just as Active does now, so an override is still picked up. iCheckPartyCount stays protected. The new members are private, because nothing outside this class needs them yet, and the popup still receives the same method as its delegate.

A test should pin down the behaviour at the boundary: with a target of 2, the hook allows at counts 0 and 1 and refuses at 2 and 3. It should also confirm that a step whose target is already met does not complete before the first wait has elapsed, and that completion deactivates the step before reporting it through OnClick_Touch. Finally, calling Active twice in a row should lead to one completion and not two, and calling Deactive when no check is running should leave the coroutine handling untouched without an error.

@@ -19,6 +19,14 @@
     protected int iCheckPartyCount;
 	private int PartyScollOldDepth;
 	private IEnumerator CoCheckItemCount;
+
+	/// <summary>
+	/// True once the popup holds at least the target number of selected items.
+	/// </summary>
+	private bool IsTargetReached
+	{
+		get { return Popup_CombineEQ.instance.SelectedItemCount >= iCheckPartyCount; }
+	}
 
 	void Awake()
 	{
@@ -49,12 +57,7 @@
             Singleton<TutorialManager>.instance.Blocker.shadow.alpha = 0.7f;
         }
 
-        // Stops any coroutine left from an earlier Active, so only one checker runs at a time.
-        if( CoCheckItemCount != null)
-            StopCoroutine( CoCheckItemCount );
-
-        CoCheckItemCount = CoCheckItemCountTick();
-        StartCoroutine( CoCheckItemCount );
+        StartItemCountCheck();
 
         // Popup_CombineEQ.instance must exist here; the hook is cleared again in Deactive.
         Popup_CombineEQ.instance.PreAddMaterialEventDele = OnNotifyEventPreAddMaterial;
@@ -62,6 +65,30 @@
         return null;
 	}
 
+
+	/// <summary>
+	/// Starts the once-a-second check of the selected item count.
+	/// </summary>
+	private void StartItemCountCheck()
+	{
+		// Stops any coroutine left from an earlier Active, so only one checker runs at a time.
+		StopItemCountCheck();
+
+		CoCheckItemCount = CoCheckItemCountTick();
+		StartCoroutine( CoCheckItemCount );
+	}
+
+	/// <summary>
+	/// Stops the check if one was started. Does nothing otherwise.
+	/// </summary>
+	private void StopItemCountCheck()
+	{
+		if( CoCheckItemCount == null )
+			return;
+
+		StopCoroutine( CoCheckItemCount );
+		CoCheckItemCount = null;
+	}
 
 	protected override UIPanel CreatePanel( GameObject go )
 	{
@@ -92,40 +119,28 @@
         SavedOnClick = false;
         // Removing the hook lets the popup add materials without the tutorial's count check.
         Popup_CombineEQ.instance.PreAddMaterialEventDele = null;
-        if( CoCheckItemCount != null)
-        {
-            StopCoroutine( CoCheckItemCount );
-            CoCheckItemCount = null;
-        }
+        StopItemCountCheck();
         	}
 
 	protected virtual IEnumerator CoCheckItemCountTick()
     {
-        while( true )
+        // With a target of 2, the step completes on the first tick after the second item is
+        // selected.
+        do
         {
             yield return Utility.Game.WaitSeconds_1;
-	
-            // With a target of 2, the step completes on the first tick after the second item is
-            // selected.
-            if( Popup_CombineEQ.instance.SelectedItemCount >= iCheckPartyCount )
-            {
-                Deactive();
-                Singleton<TutorialManager>.instance.OnClick_Touch(this, 1);
-                enabled = false;
+        }
+        while( !IsTargetReached );
 
-                yield break;
-            }
-        }
+        Deactive();
+        Singleton<TutorialManager>.instance.OnClick_Touch(this, 1);
+        enabled = false;
     }
 
     bool OnNotifyEventPreAddMaterial()
     {
         // Returns true while fewer items than the target are selected, and false once the target
         // is reached.
-        if (Popup_CombineEQ.instance.SelectedItemCount < iCheckPartyCount)
-        {
-            return true;
-        }
-        return false;
+        return !IsTargetReached;
     }
 }
